ZoomAuto always stretches the whole picture over the target canvas. Whenever the target's proportions differ from the source's, the result is distorted. There is also no way to scale a file straight to another file, although cropping offers exactly that with the same encoder choice and quality.

I want an opt-in `keepRatio` flag that scales the picture to fit inside the canvas, keeps its proportions and centres it on the existing white background. I also want a file-to-file ZoomAuto that saves the way the file-based SplitPic does. Existing calls must behave exactly as today.

ZoomAuto builds a Bitmap of `(int)newWidth` by `(int)newHeight` and clears it to white. It then draws the entire source into `new Rectangle(0, 0, newImage.Width, newImage.Height)`. The destination rectangle is always the whole canvas, so the horizontal and vertical scale factors are chosen independently. An 800x600 photo asked for at 200x200 becomes a 200x200 square with everything stretched vertically by a third. That is fine when the caller already picked a matching size. For thumbnails or fixed-size previews, though, it means every caller has to work out the fitted size first, and then they lose the fixed canvas.

The white clear already exists, and today it mostly matters for transparent pixels. That makes letterboxing a natural extension. If the picture is drawn into a smaller centred rectangle, the margins are already white and nothing else about the canvas has to change. So the only new behaviour in the Image-based ZoomAuto is the choice of destination rectangle. The canvas size, the interpolation settings, the source rectangle covering the whole image and the returned `true` all stay as they are.

I am making this opt-in with a trailing optional `bool keepRatio = false` instead of changing the default. Existing code calls `ZoomAuto(new Bitmap(4, 4), ref zoomed, 10.9, 5.5)` and gets a stretched 10x5 canvas. With a false default that call compiles unchanged and draws into `(0, 0, 10, 5)` exactly as before. Flipping the default would silently change every existing result, which the task rules out.

I am putting the rectangle computation into its own small static helper rather than inline. The stretch case returns the full canvas. The fit case takes the smaller of `canvasWidth / srcWidth` and `canvasHeight / srcHeight` as a double, so that the scaled picture fits in both directions. It then multiplies each source side by that factor and centres the result. Keeping it separate makes the arithmetic easy to read next to the GDI+ calls and keeps ZoomAuto's body short.

Rounding needs care. If I truncated `srcWidth * scale`, an inexact ratio could leave the long side one pixel short of the canvas. That would produce a one-pixel white stripe on a side that should be flush. I round instead. I also clamp each side to the canvas size, so a rounding up can never overshoot, and to at least one pixel, so an extremely thin source still draws something. The offsets are `(canvas - draw) / 2` in integer division, so an odd spare pixel falls to the right or bottom margin. That is invisible in practice and deterministic.

Take the 800x600 source on a 200x200 canvas. Today it is drawn into `(0, 0, 200, 200)`. With `keepRatio` the factor is min(200/800, 200/600), which is min(0.25, 0.333) = 0.25. That gives a 200x150 picture at x = 0 and y = (200 − 150) / 2 = 25, with white bands of 25 pixels above and below. For the 4x4 source on the 10x5 canvas the factor is min(2.5, 1.25) = 1.25. That gives 5x5 at x = (10 − 5) / 2 = 2, y = 0, where today it fills all of 10x5.

Edge cases around the canvas stay where they were. A width or height below one still makes `new Bitmap` throw before any rectangle is computed, so the helper never sees a zero canvas. Fractional sizes are still truncated by the casts at the top of ZoomAuto. The helper works on `newImage.Width` and `newImage.Height`, the real canvas, not on the doubles the caller passed. A zero-sized source image cannot come out of GDI+, so dividing by the source sides is safe.

The second half of the request is the file-to-file scale. The file-based SplitPic already shows the pattern. It opens a FileStream, decodes with embedded colour management, keeps the stream alive while drawing, and saves at quality 100 through the encoder that `GetCodeInfo` picks from the target extension. Copying that save sequence a second time would duplicate the encoder-parameter setup, including the cast to long that selects the Int64 `EncoderParameter` constructor. I am pulling those lines out of SplitPic into a private `SaveImage(image, fileSaveUrl, imageQuality)`. Both file-based methods call it.

The move must not change what SplitPic does. The helper runs the same three steps in the same order. It calls `GetCodeInfo(fileSaveUrl)`, builds one Quality parameter from `(long)imageQuality`, and calls `Save(fileSaveUrl, codec, parameters)`. SplitPic still keeps `imageQuality = 100`, still returns false before any saving when the start point lies at or past the source's right or bottom edge, and still disposes `destImage` after the save. An unsupported extension such as `.png` still makes `GetCodeInfo` return null. Save with a null encoder throws, and the exception still propagates out of SplitPic, which existing tests rely on.

The new `ZoomAuto(string fromFile, double newWidth, double newHeight, string fileSaveUrl, bool keepRatio = false)` cannot collide with the Image-based overload. The first argument is a string and there is no ref parameter, so overload resolution is unambiguous for every current call. It opens the source inside the same nested using blocks as SplitPic and calls the Image-based ZoomAuto with the flag passed through. It then saves through the shared helper. I wrap the save in try/finally so the scaled bitmap is released even when the extension is unsupported and Save throws. Like SplitPic, it reports failures as exceptions and returns true otherwise. The Image-based ZoomAuto has no false path, so there is no early return to forward.

I considered three alternatives. One was a separate method that only returns a fitted size. That would leave the caller to build a canvas and centre the picture themselves, which is the chore this is meant to remove. Another was shrinking the canvas to the fitted size instead of letterboxing. That breaks callers who need an exact output size, for example a fixed preview slot, and it would make the white clear pointless. A third was extending `GetCodeInfo` to more extensions. That is a separate concern and would change today's exception for `.png`, so I leave it alone.

Comments that the change makes false need mending. The file header says crops are the only thing saved and describes ZoomAuto as purely stretching, so it now has to mention scaled copies, the shared save path and the fit mode. The comment on the white clear now also explains the margins. The Chinese comment above the draw says the whole image is drawn into the new image's area, and it becomes "into the target area". The SplitPic comment about failures surfacing as exceptions moves next to the `SaveImage` call and now mentions unsupported extensions explicitly.

Tests should pin down several things. With the flag off, the existing 4x4 → 10.9x5.5 call must still produce a 10x5 canvas whose corner pixels carry source colour, not white. With the flag on, the same call must leave the two left columns and the three right columns white while the middle carries source colour. A wide source on a square canvas should show white bands at the top and bottom and a flush left and right edge, which also guards the rounding. For the file overload, scaling a saved source to a `.bmp` should produce a file of exactly the canvas size, and a `.png` target should throw just as the crop does.

I also want a regression check on SplitPic after the extraction. The existing assertions on a 50x50 crop, the out-of-range start returning false, and the `.png` crop throwing already cover the moved save path, so they should pass untouched. It is still worth reloading a saved crop to confirm the encoder picked by extension is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Crops, scales and loads GDI+ images, and saves crops to disk at encoder quality 100 in a format
- * chosen by file extension. The file-based SplitPic opens the source and passes it to the
- * Image-based SplitPic, which draws a clamped source rectangle into a new Bitmap. It then asks
- * GetCodeInfo for the JPEG, BMP or TIFF encoder that matches the target path. ZoomAuto stretches a
- * whole image onto a white canvas of a given size, and GetFromFile loads an image from an
- * in-memory copy of a file. All methods are static and share no state.
+ * Crops, scales and loads GDI+ images, and saves crops and scaled copies to disk at encoder
+ * quality 100 in a format chosen by file extension. The file-based SplitPic opens the source and
+ * passes it to the Image-based SplitPic, which draws a clamped source rectangle into a new Bitmap.
+ * The file-based ZoomAuto does the same for scaling. Both save through SaveImage, which asks
+ * GetCodeInfo for the JPEG, BMP or TIFF encoder that matches the target path. ZoomAuto draws a
+ * whole image onto a white canvas of a given size, either stretched over all of it or, with
+ * keepRatio, scaled to fit and centred so its proportions survive. GetFromFile loads an image
+ * from an in-memory copy of a file. All methods are static and share no state.
  */
 using System;
 using System.IO;
@@ -46,17 +48,11 @@
                     return false;
                 }
 
-                //保存时用什么样的格式，按目标文件的扩展名取得编码器
-                ImageCodecInfo myImageCodecInfo = GetCodeInfo(fileSaveUrl);
-                System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-
-                // The quality value is cast to long so that the Int64 EncoderParameter constructor
-                // is used.
-                myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)imageQuality);
-                // The saved format follows fileSaveUrl's extension through the encoder picked
-                // above. Failures while saving surface as exceptions rather than as a false
-                // result.
-                destImage.Save(fileSaveUrl, myImageCodecInfo, myEncoderParameters);
+                //保存时用什么样的格式，按目标文件的扩展名取得编码器，并以指定质量保存
+                // The saved format follows fileSaveUrl's extension. Failures while saving,
+                // including an unsupported extension, surface as exceptions rather than as a
+                // false result.
+                SaveImage(destImage, fileSaveUrl, imageQuality);
                 destImage.Dispose();
             }
 
@@ -95,6 +91,28 @@
             }
             // Returned for any other extension, or when the path has no extension.
             return null;
+        }
+        #endregion
+
+        #region 按扩展名保存图片
+        /// <summary>
+        /// 按目标文件的扩展名选择编码器，并以指定质量保存图片
+        /// </summary>
+        /// <param name="image">要保存的图片</param>
+        /// <param name="fileSaveUrl">文件保存路径</param>
+        /// <param name="imageQuality">图片质量</param>
+        private static void SaveImage(Image image, string fileSaveUrl, int imageQuality)
+        {
+            //保存时用什么样的格式，按目标文件的扩展名取得编码器
+            // GetCodeInfo returns null for extensions other than .jpg, .bmp and .tif, and Save
+            // rejects a null encoder with an exception.
+            ImageCodecInfo myImageCodecInfo = GetCodeInfo(fileSaveUrl);
+            System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
+
+            // The quality value is cast to long so that the Int64 EncoderParameter constructor
+            // is used.
+            myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)imageQuality);
+            image.Save(fileSaveUrl, myImageCodecInfo, myEncoderParameters);
         }
         #endregion
 
@@ -187,8 +205,9 @@
         /// <param name="newImage">返回Image</param>
         /// <param name="newWidth">缩放宽度</param> 
         /// <param name="newHeight">缩放高度</param> 
-        /// <returns></returns>
-        public static bool ZoomAuto(System.Drawing.Image initImage, ref System.Drawing.Image newImage, double newWidth, double newHeight)
+        /// <param name="keepRatio">是否保持原图宽高比；为true时按比例缩放并居中，其余部分留白</param>
+        /// <returns></returns>
+        public static bool ZoomAuto(System.Drawing.Image initImage, ref System.Drawing.Image newImage, double newWidth, double newHeight, bool keepRatio = false)
         {
             // Casting truncates fractional sizes, so 199.9 becomes 199.
             newImage = new Bitmap((int)newWidth, (int)newHeight);
@@ -197,13 +216,18 @@
             //设置质量 
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            // The white fill shows through wherever the source has transparent pixels.
+            // The white fill shows through wherever the source has transparent pixels, and, with
+            // keepRatio, in the margins the scaled picture leaves free.
             g.Clear(Color.White);
 
-            //呈现！将整幅原图绘制到新图区域
+            // Without keepRatio the destination is the whole canvas, so the picture is stretched
+            // to it; with keepRatio it is the largest centred rectangle of the source's shape.
+            Rectangle to = GetZoomRectangle(initImage.Width, initImage.Height, newImage.Width, newImage.Height, keepRatio);
+
+            //呈现！将整幅原图绘制到新图的目标区域
             g.DrawImage(
                  initImage,
-                 new Rectangle(0, 0, newImage.Width, newImage.Height),
+                 to,
                  0,
                  0, initImage.Width,
                  initImage.Height,
@@ -211,6 +235,80 @@
 
             // Only the Graphics is released here; the new bitmap passes to the caller.
             g.Dispose();
+
+            return true;
+        }
+        #endregion
+
+        #region 计算缩放区域
+        /// <summary>
+        /// 计算原图在画布上的绘制区域
+        /// </summary>
+        /// <param name="srcWidth">原图宽度</param>
+        /// <param name="srcHeight">原图高度</param>
+        /// <param name="canvasWidth">画布宽度</param>
+        /// <param name="canvasHeight">画布高度</param>
+        /// <param name="keepRatio">是否保持原图宽高比</param>
+        /// <returns></returns>
+        private static Rectangle GetZoomRectangle(int srcWidth, int srcHeight, int canvasWidth, int canvasHeight, bool keepRatio)
+        {
+            // Stretching fills the whole canvas whatever the source's shape.
+            if (!keepRatio)
+            {
+                return new Rectangle(0, 0, canvasWidth, canvasHeight);
+            }
+
+            // The smaller of the two ratios decides, so the scaled picture fits both ways. For
+            // example, an 800x600 source on a 200x200 canvas scales by min(0.25, 0.333) = 0.25 to
+            // 200x150 and sits 25 pixels below the top.
+            double scale = Math.Min((double)canvasWidth / srcWidth, (double)canvasHeight / srcHeight);
+
+            // Rounding, not truncation, keeps the long side at the full canvas size when the
+            // ratio is inexact; at least one pixel is always drawn.
+            int drawWidth = Math.Max(1, Math.Min(canvasWidth, (int)Math.Round(srcWidth * scale)));
+            int drawHeight = Math.Max(1, Math.Min(canvasHeight, (int)Math.Round(srcHeight * scale)));
+
+            // Any spare room is split evenly; an odd pixel goes to the right or bottom margin.
+            int x = (canvasWidth - drawWidth) / 2;
+            int y = (canvasHeight - drawHeight) / 2;
+
+            return new Rectangle(x, y, drawWidth, drawHeight);
+        }
+        #endregion
+
+        #region 图片缩放方法2
+        /// <summary>
+        /// 图片缩放并保存
+        /// </summary>
+        /// <param name="fromFile">原始图Url，既要进行操作的图Url</param>
+        /// <param name="newWidth">缩放宽度</param>
+        /// <param name="newHeight">缩放高度</param>
+        /// <param name="fileSaveUrl">文件保存路径</param>
+        /// <param name="keepRatio">是否保持原图宽高比</param>
+        /// <returns></returns>
+        public static bool ZoomAuto(string fromFile, double newWidth, double newHeight, string fileSaveUrl, bool keepRatio = false)
+        {
+            // Opened the same way as in the file-based SplitPic: embedded colour management on,
+            // and the stream held open while initImage is drawn from.
+            using (FileStream fs = new FileStream(fromFile, FileMode.Open, FileAccess.Read))
+            using (Image initImage = Image.FromStream(fs, true))
+            {
+                //要保存的图片质量
+                int imageQuality = 100;
+                Image newImage = null;
+                ZoomAuto(initImage, ref newImage, newWidth, newHeight, keepRatio);
+
+                // The scaled copy is saved in the format that fileSaveUrl's extension picks, and
+                // released whether or not saving succeeds. Failures surface as exceptions.
+                try
+                {
+                    SaveImage(newImage, fileSaveUrl, imageQuality);
+                }
+                finally
+                {
+                    newImage.Dispose();
+                }
+            }
 
             return true;
         }
